The buff duration rule (use the override if one is given, otherwise the template's seconds) is written out by hand in three places: setup, adding time, and loading a saved buff. They should share one definition, so a change to the rule cannot leave one path behind.

Three places in `PlayerBuff` turn seconds into a `TimeSpan`. `Setup` builds `new TimeSpan(0, 0, durationSecondsOverride ?? buffTemplate.DurationSeconds)` for the initial `Duration`. `Add` builds the same expression for the extra time on a Timed buff. `PopulateFromTO` falls back to `new TimeSpan(0, 0, BuffTemplate.DurationSeconds)` when the stored ticks are zero. The three copies say the same thing: an optional override wins, otherwise the template's seconds apply. Because the rule is copied rather than named, anyone changing how a template's duration is read has to find and update all three.

I want one private static helper that takes the template and the optional override and returns the `TimeSpan`. All three sites call it, and the load path passes no override. An instance property would be wrong here. In `Add`, the relevant template is the incoming `buffTemplate`, not the stored `BuffTemplate`, so the helper has to take the template as an argument. The `BuffType` inference differs between `Setup` and `PopulateFromTO` for real reasons, as the existing comment explains, so I leave it alone. The helper is only about duration.

Behaviour must stay identical. Take a template with `DurationSeconds` of 1800:
- `Setup` with no override gives 30 minutes today and still gives 30 minutes.
- `Setup` with an override of 600 gives 10 minutes both before and after.
- `Add` on a Timed buff whose `Duration` is 30 minutes, with that template and no override, gives 60 minutes both ways.
- `PopulateFromTO` with `DurationTicks` of 0 still falls back to 30 minutes. With nonzero ticks it still uses the ticks and never calls the helper.

If the stored template id fails to resolve and the ticks are zero, the current code dereferences a null `BuffTemplate`. The helper dereferences it in the same way, so that case does not change either.

The existing tests for setup, adding time and loading with zero ticks should all pass without modification. Tests should pin down two cases. First, the override wins in both `Setup` and `Add`. Second, a race-limited existing buff ignores the duration entirely in `Add`. The switch still routes RaceLimited past the helper, so no duration is computed there. No caller-visible name or stored field changes.

@@ -33,11 +33,19 @@
         return time >= StartTime && (!HasEndTime || time < EndTime);
     }
 
+    /// <summary>
+    /// The duration a template grants, with an explicit override taking precedence.
+    /// </summary>
+    private static TimeSpan TemplateDuration(PlayerBuffTemplate buffTemplate, int? durationSecondsOverride)
+    {
+        return new TimeSpan(0, 0, durationSecondsOverride ?? buffTemplate.DurationSeconds);
+    }
+
     internal void Setup(PlayerBuffTemplate buffTemplate, int? durationSecondsOverride = null)
     {
         BuffTemplate = buffTemplate;
         StartTime = ServerTime.Instance.GetCurrentTime();
-        Duration = new TimeSpan(0, 0, durationSecondsOverride ?? buffTemplate.DurationSeconds);
+        Duration = TemplateDuration(buffTemplate, durationSecondsOverride);
         RacesRemaining = buffTemplate.RaceAmountLimit;
         BuffType = buffTemplate.IsRaceAmountLimitedBuff() ? PlayerBuffType.RaceLimited : PlayerBuffType.Timed;
     }
@@ -51,10 +59,9 @@
                 RacesRemaining += buffTemplate.RaceAmountLimit;
                 break;
             case PlayerBuffType.Timed:
-                TimeSpan duration = new TimeSpan(0, 0, durationSecondsOverride ?? buffTemplate.DurationSeconds);
                 // Extra time moves the end later from the original start. For example, a 30-minute
                 // buff with 10 minutes left plus 30 more leaves 40 minutes.
-                Duration = Duration.Add(duration);
+                Duration = Duration.Add(TemplateDuration(buffTemplate, durationSecondsOverride));
                 break;
         }
     }
@@ -73,7 +80,7 @@
         StartTime = DateUtils.UnixMsToDateTime(buffTo.StartTsMs);
         BuffTemplate = GameConfigHandler.Instance.Data.GetPlayerBuffTemplateById(buffTo.PlayerBuffId);
         // Zero ticks is read as unset and falls back to the template's seconds.
-        Duration = buffTo.DurationTicks != 0 ? new TimeSpan(buffTo.DurationTicks) : new TimeSpan(0, 0, BuffTemplate.DurationSeconds);
+        Duration = buffTo.DurationTicks != 0 ? new TimeSpan(buffTo.DurationTicks) : TemplateDuration(BuffTemplate, null);
         RacesRemaining = (int) buffTo.RemainingRacesCount;
         // The type is inferred from the stored count, so a race-limited buff saved with zero races
         // reloads as Timed.
